An item whose ownership is taken back does not stay that way. Setting an item to not owned works for the running game, but the save keeps the earlier owned value, so the item is owned again after the next load. Losing ownership should survive saving and loading just as gaining it does. Items that were never owned should still leave nothing in storage.

SetOwned accepts either value and assigns it to _isOwned, so in memory an item can move from owned to not owned. SaveState only calls SetBool when _isOwned is true, though, and its comment admits the result: a stored true stays. LoadState then reads that true straight back into _isOwned. The default argument of SetOwned makes the owned direction the common one, but the parameter plainly offers the other, and that half is lost at the first load after a save.

Take an item stored as true. SetOwned(false) makes _isOwned false, SaveState skips its write, and the next LoadState gets true, so the item is owned again. With the new condition the same sequence writes false under the same PersistanceId, and the load gives false. For an item that has no key and was never owned, both versions skip the write, and the load gives false either way.

The shortest fix is to drop the condition and always write _isOwned. I don't want that, because every item nobody has bought would then gain a key holding false, although a missing key already means not owned. Asking GetBool inside SaveState whether a true is stored would also work, but it makes saving depend on how storage answers reads while a save is in progress, which I would have to check first. Instead I keep a second flag, _isStoredAsOwned, holding what storage was last known to contain. LoadState sets it from the value it reads, and SaveState updates it after each write. An owned item is still written on every save as today; a not owned one is written only when it has to replace a true.

The flag has to follow the write. After a revocation is saved it becomes false, so later saves write nothing more; if the item is then owned again, the save writes true and the flag turns true with it. If ownership is set and taken back between two saves, with nothing stored before, no write happens, which is right. A load that comes before the revocation has been saved still restores true, since storage is then the newer authority. Location overrides LoadState, calls the base version and also calls SetOwned(true); the flag keeps describing storage there rather than memory, and the next save writes true as it does now. The key and the boolean type don't change, so existing saves load as before.

A test should pin down the round trip: store true, set not owned, save, load, and expect not owned. Beside it belong a never-owned item that produces no SetBool call, an owned item that is still written on each save, and an item that is revoked, saved, owned again and saved, which must load as owned. SetOwned's own comment should also say that both values are kept by the next save, since callers can now rely on that.

@@ -13,6 +13,10 @@
         #region Variables
 
         private bool _isOwned;
+
+        // What persistent storage was last known to hold for this item. It can differ from
+        // _isOwned until the next save.
+        private bool _isStoredAsOwned;
         #endregion
 
         #region Lifecycle
@@ -42,7 +46,8 @@
         #region Public
 
         /// <summary>
-        /// Explicitly set owner state
+        /// Explicitly set owner state. Both gaining and losing ownership
+        /// are kept by the next save.
         /// </summary>
         /// <param name="isOwned">Is owned</param>
         public void SetOwned(bool isOwned = true)
@@ -100,11 +105,12 @@
         /// </summary>
         protected virtual void SaveState()
         {
-            // Only true is ever written, so setting ownership to false is never saved and a stored
-            // true stays.
-            if (_isOwned)
+            // False is written only to replace a stored true. An item that was never owned gets
+            // no key, because a missing key already loads as not owned.
+            if (_isOwned || _isStoredAsOwned)
             {
                 PersistentStorage.SetBool(PersistanceId, _isOwned);
+                _isStoredAsOwned = _isOwned;
             }
         }
 
@@ -114,7 +120,8 @@
         protected virtual void LoadState()
         {
             // A missing key loads as not owned.
-            _isOwned = PersistentStorage.GetBool(PersistanceId);
+            _isStoredAsOwned = PersistentStorage.GetBool(PersistanceId);
+            _isOwned = _isStoredAsOwned;
         }
         #endregion
     }
